Lifting a team's disqualification leaves the old reason and the name of whoever disqualified it on the team. The next time that team is opened for disqualification, those leftovers are loaded as if they were current, and can easily be saved again against an unrelated decision. A team that is not disqualified should carry no disqualification details, whatever was submitted alongside the cleared flag, and the form should start blank for such a team even when older details are still stored. Disqualifying a team should work as it does now, and lifting should still not bring prizes back.

GetDisqualifyTeam treats the three disqualification fields as independent. It copies the flag, the reason and DisqualifiedBy from the view model onto the team without looking at how they relate, and the flag is consulted only afterwards, to decide whether both prizes go to zero. So the reason and the person are written whether the team is being disqualified or let back in, although they only mean something in the first case.

GetViewModel has the mirror image of the same problem. It copies the stored reason and DisqualifiedBy whatever the team's flag says. Together the two methods form a loop: the form loads the details, the user clears the flag, the details go back unchanged, and the next load brings them up again. Unless somebody remembers to blank the fields by hand, they never leave.

Take a team stored with Disqualified true and the reason "Late entry". It is loaded, the flag is cleared and nothing else is touched. Under the present lines the returned team has Disqualified false and DisqualifiedReason still "Late entry". Under the new lines it has Disqualified false and the reason an untouched view model holds, which is probably null, and DisqualifiedBy is blanked the same way. ScratchPrize and HandicappedPrize are not assigned on that path in either version.

Now take a team already stored as not disqualified but with "Late entry" left behind by an earlier save. Today GetViewModel returns Disqualified false and Reason "Late entry", so ticking the flag and confirming records a fresh disqualification under an old reason. Correcting only the write side would leave such teams showing stale text until their next save, so the read side has to honour the flag too. With the new condition, the view model for that team keeps the blank Reason and DisqualifiedBy it was created with.

On the write side I want disqualifying and lifting to be two distinct operations, because they set different things. One sets the flag, records the details and zeroes the prizes; the other clears the flag and the details and leaves the prizes alone. I could keep the three assignments and add an else branch that overwrites two of them, but then the method would write values only to undo them a few lines later. Two small private methods, chosen by the submitted flag, say plainly what each outcome does to a team.

For the blank values I take Reason and DisqualifiedBy from a new TournamentDisqualifyTeamViewModel rather than writing null. Nothing in these lines fixes the type of DisqualifiedBy, and an untouched view model always supplies a value that can be assigned to the team, since the present code already assigns that same property. It also makes the two directions agree: what a lifted team stores is exactly what the form shows for a team that has no disqualification.

It is tempting to restore the prizes when a disqualification is lifted, but the earlier amounts are overwritten with zero and nothing in this code keeps them. Inventing a place to hold them would be a separate decision, so the existing limitation stays, and the comment about it moves to the method that lifts a disqualification. Changing the reason on a team that is already disqualified still goes through the disqualifying path, storing the new text and setting both prizes to 0 as before.

Two consequences are visible to callers. A reason submitted with the flag cleared is now discarded, where today it is stored; that is the point of the change. SelectedTeam still carries the team exactly as the service returned it, so anything that reads the reason from there instead of from Reason would still find old text until the team is next saved, and whether a view does so has to be checked. The constructor and both public signatures stay as they are, so the results tests that build the presenter around this builder with a mocked tournament service still compile.

Tests should pin down four cases. Disqualifying stores the submitted reason and person and zeroes both prizes. Lifting with a reason still filled in returns a team with neither detail and with its prize values untouched. Loading a disqualified team shows its details, and loading a team whose flag is false but whose reason is still "Late entry" gives a blank Reason and DisqualifiedBy. The comments at the top of the file and on GetViewModel describe unconditional copying, so they need to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Loads a tournament team into a disqualification view model and writes the edited
- * disqualification back onto the team. GetViewModel copies the team's disqualified flag, reason
- * and who disqualified it. GetDisqualifyTeam fetches the team again by SelectedTeamId, applies the
- * edits, and zeroes both prizes when the team is disqualified. Neither method saves the team; the
- * caller receives the updated object.
+ * disqualification back onto the team. The reason and who disqualified the team belong to a
+ * disqualified team only: GetViewModel leaves them blank for any other team, and GetDisqualifyTeam
+ * blanks them when the disqualification is lifted. GetDisqualifyTeam fetches the team again by
+ * SelectedTeamId and zeroes both prizes when the team is disqualified. Neither method saves the
+ * team; the caller receives the updated object.
  */
 #region Using Directives
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A null id returns an empty view model. Any other id must match a team, because the
-        /// team's fields are read directly.
+        /// team's fields are read directly. Reason and DisqualifiedBy are filled only when the team
+        /// is currently disqualified.
         /// </summary>
         public TournamentDisqualifyTeamViewModel GetViewModel(long? selectedTeamId = null)
         {
@@ -48,8 +50,12 @@
                 var team = _tournamentService.GetTrnTeamByID(selectedTeamId.GetValueOrDefault());
 
                 viewModel.Disqualified = team.Disqualified;
-                viewModel.Reason = team.DisqualifiedReason;
-                viewModel.DisqualifiedBy = team.DisqualifiedBy;
+                // Details left over from a lifted disqualification must not be offered again.
+                if (team.Disqualified)
+                {
+                    viewModel.Reason = team.DisqualifiedReason;
+                    viewModel.DisqualifiedBy = team.DisqualifiedBy;
+                }
                 viewModel.SelectedTeam = team;
 
             }
@@ -57,18 +63,19 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Disqualifies the team or lifts its disqualification, following the view model's flag.
+        /// </summary>
         public TrnTeam GetDisqualifyTeam(TournamentDisqualifyTeamViewModel viewModel)
         {
             var team = _tournamentService.GetTrnTeamByID(viewModel.SelectedTeamId);
-            team.Disqualified = viewModel.Disqualified;
-            team.DisqualifiedReason = viewModel.Reason;
-            team.DisqualifiedBy = viewModel.DisqualifiedBy;
-            // Prizes are cleared only when disqualifying; clearing the flag does not restore
-            // earlier prize amounts.
             if (viewModel.Disqualified)
             {
-                team.ScratchPrize = 0;
-                team.HandicappedPrize = 0;
+                Disqualify(team, viewModel);
+            }
+            else
+            {
+                LiftDisqualification(team);
             }
 
             return team;
@@ -78,5 +85,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void Disqualify(TrnTeam team, TournamentDisqualifyTeamViewModel viewModel)
+        {
+            team.Disqualified = true;
+            team.DisqualifiedReason = viewModel.Reason;
+            team.DisqualifiedBy = viewModel.DisqualifiedBy;
+            team.ScratchPrize = 0;
+            team.HandicappedPrize = 0;
+        }
+
+        /// <summary>
+        /// Blanks the details along with the flag. Earlier prize amounts are not restored.
+        /// </summary>
+        private static void LiftDisqualification(TrnTeam team)
+        {
+            // An untouched view model holds the same blanks that GetViewModel shows.
+            var blank = new TournamentDisqualifyTeamViewModel();
+            team.Disqualified = false;
+            team.DisqualifiedReason = blank.Reason;
+            team.DisqualifiedBy = blank.DisqualifiedBy;
+        }
+
+        #endregion
+
     }
 }
